When a grid has an even number of cells along a side, it does not sit evenly around the map centre. A cell lands on the centre and the spare cell goes to the low side, so the whole grid is half a cell off. Whoever sets up a grid should be able to ask for it to be truly centred, with conversions in both directions agreeing on that layout. It should also be possible to ask which world point is the middle of the cells. Existing set-up calls must keep today's layout, and grids with odd sides must come out the same either way.

The lopsided layout comes from how the cell offset is built. InitGridMap takes the floor of half the width and half the height, and that whole number is all that separates a grid coordinate from a local cell. For an odd side this is exact: five cells get an offset of 2, the local cells run from -2 to 2, and the middle one sits on the map centre. For an even side there is no middle cell, and a whole-number offset cannot express that.

Take a width of 4, a cell size of 10, a map centre at the origin, no rotation and unit scale. The offset is 2, so GridToWorld subtracts 2 and multiplies by 10, which puts the four cell centres at x = -20, -10, 0 and 10. Their middle is -5, not 0. The cells cover -25 to 15, so the grid reaches 25 units one way and only 15 the other.

WorldToGrid carries the same bias, because it divides the local position by the cell size, rounds, and adds the same offset. With those numbers a position at x = 17 gives 1.7, which rounds to 2 and becomes cell 4, one past the last cell. The mirrored position, x = -17, gives -1.7, rounds to -2 and becomes cell 0, comfortably on the grid. Two points equally far from the centre get different answers about whether they are on the map.

The missing piece is half a cell, so I keep the integer offset as it is and add a separate fractional shift, held in cells, that is 0.5 on an even side and 0 on an odd one. GridToWorld adds it before multiplying by the cell size, and WorldToGrid subtracts it after dividing. The four centres then land at -15, -5, 5 and 15. Position 17 becomes 1.7 - 0.5 = 1.2, rounds to 1 and gives cell 3, while -17 becomes -2.2, rounds to -2 and still gives cell 0.

This has to be a choice rather than a correction. DecoAssister sets up its grid with nxCount and nzCount cells and turns each coordinate into a position with GridToWorld, so moving every even grid by half a cell would move what it places. I therefore put the choice in a trailing optional parameter on InitGridMap whose default is the present layout. A call with the seven arguments it takes now still compiles and gets a shift of zero. I prefer a small enum to a bool, because a bare true at the end of eight arguments tells a reader nothing.

A caller could instead pass a map centre that is already half a cell off, but that is easy to get wrong. InitGridMap multiplies the rotation and scale matrix onto the centre translation, so the centre is itself rotated and scaled, and the caller would have to work out the correction in that same space and repeat the even-or-odd test for each side. It would also make the stored centre something other than the real one. Inside the class the shift is applied in local space, so rotation and scale act on it exactly as they do on the cells.

Folding the shift into the local-to-world matrix is also tempting, since both conversions would then pick it up by themselves. I decide against it because localToWorld would no longer take the local origin to the map centre, and anyone using that matrix for something besides cells would get a moved result. Keeping the shift next to the cell arithmetic leaves the matrices with one meaning in both modes.

Each side has to be judged on its own. A grid of 5 by 4 needs no shift along x and half a cell along z, so a single flag for the whole grid would be wrong. The shift also has to be reset whenever InitGridMap runs, otherwise an assister set up first as centred and later in the default way would keep a stale half cell. Setting it to zero before looking at the mode takes care of that.

Rounding deserves a careful look, because Convert.ToInt32 sends ties to the even number. In the centred layout the map centre of an even side lies on the line between two cells: for a width of 4 it gives -0.5, which rounds to 0 and becomes cell 2. That is an acceptable answer for a border point, and borders in the default layout are already settled by the same rule. I leave the rounding alone, but the comment about 1.5 cells becoming 2 has to say that the value being rounded is measured after the shift. The result also stays free of any range check.

The second need is to know where the middle of the cells really is. In the default layout it differs from the map centre on even sides, and a caller who wants to aim a camera or place a backdrop would have to rebuild the offset arithmetic by hand. I add a method that takes half of the side minus one, removes the offset, adds the shift and goes through localToWorld. For the width of 4 it gives x = -5 in the default layout and 0 in the centred one; for a width of 5 it gives 0 in both.

The chosen layout is also readable through a property, in the same style as the other set-up values, so code handed an assister can tell which one it has. The list of cells needs no attention, since coordinates still start at 0 and only their world positions differ.

Tests should pin the default layout first: a 4-wide grid set up with seven arguments still gives -20, -10, 0 and 10. The centred one should give -15, -5, 5 and 15, and a 5 by 4 grid should move along z only. For both layouts, every cell should survive a trip through GridToWorld and back through WorldToGrid, including with a rotation and a scale other than one. A last case should set up the same object as centred and then as default, and expect the default positions.

@@ -27,6 +27,26 @@
 	private List<GridCoord> _grids; // 顺序,先行后列,先低后高
 	private float lastMoveBuild = 0f;
 
+	/// <summary>
+	/// Decides what sits on the map centre when a side has an even number of cells. A side with an
+	/// odd number of cells is laid out the same way in both modes.
+	/// </summary>
+	public enum CenterMode
+	{
+		/// <summary>
+		/// A cell centre sits on the map centre, so an even side has its spare cell on the low end.
+		/// </summary>
+		CellOnCenter,
+		/// <summary>
+		/// The middle of the whole grid sits on the map centre, so an even side reaches equally far
+		/// both ways and the map centre lies on the line between two cells.
+		/// </summary>
+		GridOnCenter
+	}
+
+	private CenterMode _centerMode = CenterMode.CellOnCenter;
+	private Vector3 _centerShift = Vector3.zero; // In cells, not world units: 0 or 0.5 on x and z.
+
 	public string name
 	{
 		get
@@ -99,7 +119,20 @@
 		}
 	}
 
-	public void InitGridMap(string inname, Vector3 center, Quaternion inrot, Vector3 inscale, int inwidth, int inheight, Vector3 incellsize)
+	public CenterMode centerMode
+	{
+		get
+		{
+			return _centerMode;
+		}
+	}
+
+	/// <summary>
+	/// Sets up the grid; it can be called again to lay the grid out anew. incentermode only matters
+	/// for sides with an even number of cells.
+	/// </summary>
+	public void InitGridMap(string inname, Vector3 center, Quaternion inrot, Vector3 inscale, int inwidth, int inheight, Vector3 incellsize,
+		CenterMode incentermode = CenterMode.CellOnCenter)
 	{
 		_cellSize = incellsize;
 		_name = inname;
@@ -108,6 +141,7 @@
 		_mapCenter = center;
 		_rotation = inrot;
 		_scale = inscale;
+		_centerMode = incentermode;
 		
 		_localToWorld = Matrix4x4.TRS(_mapCenter, Quaternion.identity, Vector3.one);
 		_localToWorld = Matrix4x4.TRS(Vector3.zero, rotation, scale) * _localToWorld;
@@ -118,6 +152,15 @@
 			(int)System.Math.Floor(width / 2.0f),
 			(int)System.Math.Floor(height / 2.0f)
 			);
+
+		// The whole-number offset leaves an even side half a cell too low; GridOnCenter makes up
+		// for it. A 5x4 grid is shifted by (0, 0.5), so each side is checked on its own.
+		_centerShift = Vector3.zero;
+		if (_centerMode == CenterMode.GridOnCenter)
+		{
+			_centerShift.x = (width % 2 == 0) ? 0.5f : 0f;
+			_centerShift.z = (height % 2 == 0) ? 0.5f : 0f;
+		}
 	
 		_grids = new List<GridCoord>();
 		for (int x = 0; x < width; x++)
@@ -133,10 +176,12 @@
 	{
 		// Convert.ToInt32 rounds to nearest with ties to even, so 1.5 cells becomes 2 and 2.5 also
 		// becomes 2; the result is not range-checked and can fall outside 0..width-1.
+		// The cells are counted after _centerShift is taken off, so ties lie on cell borders in
+		// both centre modes.
 		Vector3 localpos = worldToLocal.MultiplyPoint3x4(pos);
 		GridCoord coord = new GridCoord(
-			System.Convert.ToInt32(localpos.x / _cellSize.x), 
-			System.Convert.ToInt32(localpos.z / _cellSize.z)
+			System.Convert.ToInt32(localpos.x / _cellSize.x - _centerShift.x),
+			System.Convert.ToInt32(localpos.z / _cellSize.z - _centerShift.z)
 		);
 		
 		return coord + _coordOffset;
@@ -149,8 +194,24 @@
 	{
 		GridCoord localcoord = coord - _coordOffset;
 		// Local y is 0; the centre height comes from localToWorld.
-		Vector3 localpos = new Vector3(localcoord.x * _cellSize.x, 0f, localcoord.y * _cellSize.z);
+		Vector3 localpos = new Vector3(
+			(localcoord.x + _centerShift.x) * _cellSize.x,
+			0f,
+			(localcoord.y + _centerShift.z) * _cellSize.z
+		);
 		return localToWorld.MultiplyPoint3x4(localpos);
+	}
+
+	/// <summary>
+	/// World position of the middle of all cells. With CellOnCenter it is half a cell away from the
+	/// map centre along each even side; with GridOnCenter the two are the same point.
+	/// </summary>
+	public Vector3 GetGridMiddle()
+	{
+		// Halfway between the first cell (0) and the last (side - 1), counted from the map centre.
+		float middlex = (width - 1) * 0.5f - _coordOffset.x + _centerShift.x;
+		float middlez = (height - 1) * 0.5f - _coordOffset.y + _centerShift.z;
+		return localToWorld.MultiplyPoint3x4(new Vector3(middlex * _cellSize.x, 0f, middlez * _cellSize.z));
 	}
 }
 
